ARTResolutionHelper silently assumes 300 dpi when a page has no resolution, and uses the same figure to scale a page that carries only an aspect ratio. For screen captures at 96 dpi or scans at 600, every ART measurement is then wrong by a fixed factor, and nothing tells the caller that the scale was a guess.

Let whoever creates the helper choose the assumed dpi, from 1 to 10000, with other values refused. Let them also read that figure back and find out whether it was used for the current resolution. Code that chooses nothing must keep getting 300.

The MemRes setter copies the incoming resolution field by field and then deals with two cases where the page cannot give an absolute scale. If both numerators are zero, it writes 300 over 1 in inches. If the units are NO_ABS, it treats the values as a pure aspect ratio, pins Y at 300 dpi and derives X from the ratio. In both cases the number 300 is baked into the code.

300 is a sensible guess for scanned paper and a poor one for much else. A screen capture without resolution data is more likely 96 dpi, so a distance measured on it comes out at 96/300 of the intended length, about a third. The caller often knows where its images come from, while the helper cannot, so the guess belongs with the caller and 300 should only be the default.

The second gap is that the guess leaves no trace. Once the setter has run, a page that really declares 300 dpi and a page that declares nothing end up with the same stored values. A demo that wants to mark a measurement as approximate has to repeat the zero and NO_ABS checks itself. The setter already takes exactly those branches, so it is the right place to remember that one was taken.

I considered a settable property for the dpi, in the manner of MeasurementUnit. The trouble is ordering: the assumption is consumed inside the MemRes setter, so a value set afterwards would either be ignored or force me to keep the raw input and normalise it again. Passing it to a constructor fixes it before any resolution can arrive. The parameterless constructor stays and forwards 300, so code that creates the helper without an argument compiles and behaves as it does today.

The zero case is simple: both numerators take the chosen dpi and the denominators remain 1. With nothing chosen, a page with 0 and 0 gives 300/1 inches, as it does now. With 96 chosen, the same page gives 96/1. In pixels per meter that is roughly 3780 rather than 11811, which is the correction a screen capture needs.

The aspect case needs more care because of Int32. Today the Y numerator is 300000000 over 1000000, and X is 300000000 times the ratio over the same denominator. The obvious generalisation multiplies the dpi by 1000000, but that passes the Int32 limit of 2147483647 for any dpi above 2147, and sooner once the ratio is applied. At 1200 dpi with a ratio of 2, the X numerator would need 2400000000, which does not fit.

So I leave the numerators exactly as they are and let the denominator carry the dpi, as 300000000 divided by the assumed value. For 300 that is 1000000, the present constant, so the default result is identical down to the individual fields. For 1200 it is 250000, and a ratio of 2 gives 600000000/250000, which is 2400 dpi. The ratio at which the X numerator overflows is the same as before, a little above 7, whatever dpi is chosen.

A concrete aspect-only input is X 2/1 and Y 1/1. Under the present lines it becomes 600000000/1000000 for X and 300000000/1000000 for Y, so 600 by 300 dpi. With 96 assumed, the denominator is 3125000 and the same numerators read as 192 by 96 dpi. The shape of the pixels is preserved, and only the absolute scale moves.

Not every dpi divides 300000000 evenly. For 72 the denominator rounds to 4166667, which stands for about 71.999994 dpi, far below anything a measurement can show. The error grows with the dpi because the denominator shrinks, and that gives me a reason for an upper bound. At 10000 the denominator is 30000, so rounding is off by at most half a unit in thirty thousand, under 0.002 percent. Zero and negative values have no meaning as a dpi, and zero would also be a divisor here, so anything outside 1 to 10000 raises ArgumentOutOfRangeException at construction.

The flag has to describe the current resolution and not the history of the helper. It is therefore cleared on every assignment to MemRes and raised only inside the two branches. A helper that sees an unresolved page and then a page with a real 200 dpi must report true and then false. Before any assignment it is false, since nothing has been assumed yet. The zero branch changes the units to INCHES, so the NO_ABS branch does not run after it and a page with NO_ABS and two zero numerators simply gets the chosen dpi on both axes.

I keep the conditions themselves as they are. A page with only one numerator at zero is not treated as unresolved today, and widening that check would change results for callers who asked for nothing. For an aspect-only page the flag is also true, although the ratio is the page's own, because lengths still depend on the assumed scale. The property comment should say this, and the comments in the setter that speak of a fixed 300 need new wording, as does the summary at the top, which says nothing about an assumption.

Tests should first pin the default: a helper built without an argument must store the same resolution as today for the zero case and for the 2/1 by 1/1 aspect case. The same two inputs with 96 and with 1200 then check the chosen dpi and the absence of overflow. Comparisons are best made on the dpi ratio after conversion, since the setter probably ends in meters and the library may choose its own fraction. The flag needs the sequence unresolved, real, aspect-only, and the constructor needs 0, 1, 10000 and 10001.

@@ -6,7 +6,8 @@
  * into a single rectangle, swapping axes when the page orientation is rotated. The class has no
  * way to remove points, so a helper's list keeps growing for its whole lifetime.
  * ARTResolutionHelper normalises a page resolution to meters through MemRes, then CalculateUnits
- * combines it with the chosen measurement unit.
+ * combines it with the chosen measurement unit. Pages without an absolute resolution are scaled by
+ * an assumed dpi that the creator of the helper may choose; ResolutionAssumed tells when it was used.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +479,19 @@
         private Int32 m_nVmpp;
 
         /// <summary>
+        /// Dpi assumed when the creator of the helper does not choose one.
+        /// </summary>
+        private const Int32 DEFAULT_ASSUMED_DPI = 300;
+        /// <summary>
+        /// Largest dpi that may be assumed. Up to this value the whole-number denominator built in
+        /// the MemRes setter keeps the dpi accurate to within 0.002 percent.
+        /// </summary>
+        private const Int32 MAX_ASSUMED_DPI = 10000;
+
+        private Int32 m_nAssumedDpi;
+        private Boolean m_bResolutionAssumed = false;
+
+        /// <summary>
         /// Stored resolution is always converted to METERS by the MemRes setter, so CalculateUnits
         /// works per meter.
         /// </summary>
@@ -485,8 +499,23 @@
 
         #region Constructor
         public ARTResolutionHelper()
-        {
-            return;
+            : this(DEFAULT_ASSUMED_DPI)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the dpi to assume for pages that have no absolute resolution. It is fixed here
+        /// because the MemRes setter already needs it.
+        /// </summary>
+        public ARTResolutionHelper(Int32 nAssumedDpi)
+        {
+            if (nAssumedDpi < 1 || nAssumedDpi > MAX_ASSUMED_DPI)
+            {
+                throw new ArgumentOutOfRangeException("nAssumedDpi", nAssumedDpi,
+                    "The assumed resolution must be between 1 and " + MAX_ASSUMED_DPI + " dpi.");
+            }
+
+            m_nAssumedDpi = nAssumedDpi;
         }
 
         #endregion
@@ -521,6 +550,29 @@
             get
             {
                 return m_nVY;
+            }
+        }
+
+        /// <summary>
+        /// The dpi used for pages that have no absolute resolution.
+        /// </summary>
+        public Int32 AssumedDpi
+        {
+            get
+            {
+                return m_nAssumedDpi;
+            }
+        }
+
+        /// <summary>
+        /// True when the resolution last given to MemRes was missing or only an aspect ratio, so
+        /// that lengths depend on AssumedDpi. False until MemRes is set.
+        /// </summary>
+        public Boolean ResolutionAssumed
+        {
+            get
+            {
+                return m_bResolutionAssumed;
             }
         }
 
@@ -548,11 +600,14 @@
                 m_rRes.YNumerator = value.YNumerator;
                 m_rRes.YDenominator = value.YDenominator;
 
-                // assume 300dpi if the resolution is unavailable
+                m_bResolutionAssumed = false;
+
+                // use the assumed dpi if the resolution is unavailable
                 if (m_rRes.XNumerator == 0 && m_rRes.YNumerator == 0)
                 {
-                    m_rRes.XNumerator = 300;
-                    m_rRes.YNumerator = 300;
+                    m_bResolutionAssumed = true;
+                    m_rRes.XNumerator = m_nAssumedDpi;
+                    m_rRes.YNumerator = m_nAssumedDpi;
                     m_rRes.XDenominator = m_rRes.YDenominator = 1;
                     m_rRes.Units = ImGearResolutionUnits.INCHES;
                 }
@@ -560,13 +615,17 @@
                 // convert the aspect ratio resolution units into inches
                 if (m_rRes.Units == ImGearResolutionUnits.NO_ABS)
                 {
-                    // An aspect-only resolution becomes inches, with Y fixed at 300 dpi and X at
-                    // 300 times the X/Y ratio. Example: X 2/1 and Y 1/1 gives 600000000/1000000,
-                    // i.e. 600 dpi, against 300 dpi.
+                    // An aspect-only resolution becomes inches, with Y fixed at the assumed dpi and
+                    // X at that dpi times the X/Y ratio. Only the denominator depends on the dpi, so
+                    // a high dpi cannot overflow the numerators. Example: X 2/1 and Y 1/1 at 300 dpi
+                    // gives 600000000/1000000, i.e. 600 dpi, against 300 dpi.
+                    Int32 nDenominator = (Int32)Math.Round(300000000.0 / m_nAssumedDpi);
+
+                    m_bResolutionAssumed = true;
                     m_rRes.XNumerator = (Int32)(300000000.0 * ((Double)m_rRes.XNumerator / m_rRes.XDenominator) / ((Double)m_rRes.YNumerator / m_rRes.YDenominator));
-                    m_rRes.XDenominator = 1000000;
+                    m_rRes.XDenominator = nDenominator;
                     m_rRes.YNumerator = 300000000;
-                    m_rRes.YDenominator = 1000000;
+                    m_rRes.YDenominator = nDenominator;
                     m_rRes.Units = ImGearResolutionUnits.INCHES;
                 }
 
